Vehicles sent by the server do not move evenly. When a new move command arrives while an object is still travelling, the object can hold still for a frame, and its speed then jumps to whatever the new command needs. A seat also depends on whether it is read before or after the vehicle is drawn. Vehicles should carry their speed from one command into the next, start gently from a standstill, and have seats match the pose drawn that frame. They must still travel straight to the goal, arrive on time, and jump when the duration is zero.

Today the pose of an object changes in one place only. UpdateRendering computes a clamped fraction of the elapsed time, lerps the position, slerps the rotation and stores both. Everything else that needs the pose, which means the seat getters and the handling of a new MoveToInterpolated command, reads whatever was stored last. That is the root of both the frozen frame and the seat that depends on call order.

The frozen frame comes from mixing two moments. On a new command, StartPosition is copied from Position, which belongs to the last draw, while StartTime is set to the clock of the current frame. If the network data is handled earlier in the frame than the drawing, which is probably the usual order, UpdateRendering then finds zero elapsed time and draws the object exactly where it was a frame ago. The movement it should have made during that frame is lost, and this can happen with every command.

Numbers make it plain. Take an object going at an even pace from x = 0 to x = 2, started at time 10 with a duration of 1, and drawn at 10.4, so x is 0.8. At 10.5 a command arrives with goal x = 4 and duration 1. The present lines start from 0.8, draw 0.8 again at 10.5, and draw 1.12 at 10.6. The steps are 0 and then 0.32, where the object had been moving 0.2 per tenth of a second.

The second cause is that the interpolation is linear and knows nothing of the previous move. Even with the right starting point, the speed would switch at once from 2 to the average of the new move. A rider sees every such switch as a jerk, because the seat is computed from the same pose.

I want to keep the path and change only how quickly it is travelled. A general cubic curve with a start velocity vector would also be smooth, but it can swing outside the line between start and goal, and a lift or a rail vehicle could dip into blocks that way. Keeping Lerp and Slerp and feeding them an adjusted fraction leaves the object on the same straight line and the same shortest turn that the present code uses for a given start and goal.

The adjustment needs one number per move: the starting speed as a multiple of that move's average speed, which I call the pace. With elapsed fraction t and start pace a, the progress is t * (1 + (a - 1) * (1 - t)^2). It is 0 at the start and 1 at the end, its slope is a at the start and 1 at the end, and for a = 1 it is simply t. A steady stream of equal moves therefore settles into the linear motion of today, without the lost frame.

The end pace is deliberately 1 and not 0. The client cannot know whether another command follows, and slowing down before every goal would make a vehicle surge once per command. The price is that a vehicle whose commands end still stops abruptly at its last goal, as it does now. I accept that, because softening it would mean arriving late or guessing what the server intends.

The start pace is the old velocity projected onto the new direction, times the new duration, divided by the new distance. I clamp it between 0 and 3. The lower bound means a reversal starts from rest instead of first drifting further the old way. The upper bound keeps the curve from ever running backwards, since the slope stays at least one third of the average even at 3. Rotation gets the same treatment, with the angular velocity projected onto the axis of the new turn; the sign of that axis has to follow the shorter way round, because that is the way Slerp goes.

In the example, the object is first brought to 10.5, so the start is x = 1. The remaining way is 3 and the old speed is 2, which gives a pace of two thirds. The draw at 10.5 shows 1.0 and the one at 10.6 shows about 1.219. The steps are 0.2 and about 0.219, so the object neither stalls nor jumps, and it still reaches x = 4 at 11.5.

An object at rest begins with pace 0. A move of 2 units in 1 second is then at 0.75 halfway through, where the present lines give 1.0. That is a visible difference and an intended one. There is a trap here, though: if the server sends a command every time a move runs out, a packet that is slightly late would find the object already at its goal, and treating that as a standstill would make it surge again and again. So the speed counts as kept for a tenth of a second after the goal is reached. With a duration of 0.2, a command after 0.23 seconds still carries the speed over, and one after 0.5 seconds starts from rest.

The seats need the pose of the current frame and not that of the last draw. I have the getters bring their object to the frame clock before reading it, the same clock UpdateRendering uses. Calling this twice in a frame is harmless, because the pose depends only on the move and the time and not on the previous pose. An alternative is to demand that UpdateRendering runs before every body update, but that puts a hidden ordering rule on other files. The lookup still indexes the dictionary, so an unknown ID still throws KeyNotFoundException, and calling TryResolve first remains the rule; NetworkBody does check TryResolve against Attached.

The edge cases stay simple. A new object is built standing at its goal, so it still appears in place; its way is zero, and a zero distance takes pace 1 instead of dividing by it. A zero or negative duration still goes straight to the goal and leaves no speed behind, so the next move after a teleport starts from rest. Two commands in one frame work too, because the second finds the first at fraction 0 and picks up its starting pace.

The move fields and this arithmetic belong together, so I put them inside MeshObject and leave only the pose and the type open to the rest of the class. ReceiveUpdate then just hands over what it read, in the same order from the stream, and the drawing loop keeps only the advance and the mesh lookup. The order inside the handover matters: the velocities must be taken and the pose advanced while the old move is still in place, before any of its fields are overwritten. The comments that say seats follow UpdateRendering have to change with it.

Tests should pin down the carried speed in the worked example, the 0.375 fraction halfway through a move from rest, exact arrival when the duration is up, the jump for duration zero, and a reversal that never passes its starting point. One more should read a seat before and after UpdateRendering within the same frame and expect equal positions. WorldTests already calls UpdateRendering; whether it expects a linear midpoint somewhere still has to be checked, and such an expectation would need the new value.

@@ -2,9 +2,10 @@
  * Receives the server's table of vehicle meshes and its stream of object commands, moves each
  * object smoothly toward its latest goal every frame, and keeps track of which object the local
  * player sits on. ReceiveTable replaces the types list, ReceiveUpdate creates, moves and deletes
- * entries of the objects dictionary and sets playerVehicle, and UpdateRendering advances each
- * object's Position and Rotation before drawing it. VehicleDescription reads those interpolated
- * values, so a seat follows its vehicle as UpdateRendering moves it. An object may name a type
+ * entries of the objects dictionary and sets playerVehicle, and UpdateRendering draws each object
+ * at its pose for the frame. MeshObject holds the movement itself and carries the speed of one
+ * command into the next. VehicleDescription brings its object to the current frame before reading
+ * it, so a seat fits its vehicle both before and after UpdateRendering. An object may name a type
  * beyond the table; it is then neither drawn nor checked for block editing.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// EMeshedUpdateType, until Done: MoveToInterpolated [VarInt object][VarInt type][Vector3 real
     /// position][F32 x, y, z, w rotation][F32 seconds to get there], Delete [VarInt object],
     /// AttachPlayer [VarInt object][Vector3 seat offset] (the local player), DetachPlayer.
+    /// A move leads straight from the pose at its arrival to the goal and ends on time, but it
+    /// begins at the speed the object already has.
     /// </summary>
     [ModManager]
     public static class ControlledMeshes
@@ -76,17 +79,18 @@
             }
 
             /// <summary>
-            /// The getters index the dictionary directly and throw KeyNotFoundException for an
-            /// unknown object; call them only after TryResolve returned Attached.
+            /// The getters give the pose of the current frame, whether or not it is drawn yet. They
+            /// throw KeyNotFoundException for an unknown object; call them only after TryResolve
+            /// returned Attached.
             /// </summary>
             public Quaternion GetRotation()
             {
-                return objects[objectID].Rotation;
+                return GetObjectThisFrame(objectID).Rotation;
             }
 
             public Vector3 GetRealPosition()
             {
-                MeshObject meshObject = objects[objectID];
+                MeshObject meshObject = GetObjectThisFrame(objectID);
                 // The seat offset turns with the vehicle: with a rotation of 90 degrees about y,
                 // an offset of (1, 0, 0) lands at Position + (0, 0, -1).
                 return meshObject.Position + meshObject.Rotation * offset;
@@ -102,7 +106,7 @@
             /// </summary>
             public Vector3 GetFakePosition(Vector3 extraOffset)
             {
-                MeshObject meshObject = objects[objectID];
+                MeshObject meshObject = GetObjectThisFrame(objectID);
                 // The extra offset is added before rotating, so it turns with the vehicle just as
                 // the seat does.
                 return FloatingOrigin.RealToFake(meshObject.Position + meshObject.Rotation * (offset + extraOffset));
@@ -116,17 +120,117 @@
         }
 
         /// <summary>
-        /// Position and Rotation are the current interpolated pose; the Start values are that pose
-        /// when the last command arrived, and the Goal values are where the command sends it.
+        /// An object and its current move. Position and Rotation are the pose at the time last given
+        /// to AdvanceTo; the start values are the pose when the last command arrived, and the goal
+        /// values are where the command sends it. A pace is a speed as a multiple of the average
+        /// speed of the move, so a pace of 1 throughout is plain linear interpolation.
         /// </summary>
         class MeshObject
         {
             public int Type;
-            public Vector3 Position, StartPosition, GoalPosition;
-            public Quaternion Rotation, StartRotation, GoalRotation;
-            public double StartTime;
-            public float Duration;
-        }
+            public Vector3 Position;
+            public Quaternion Rotation;
+            Vector3 startPosition, goalPosition, turnAxis;
+            Quaternion startRotation, goalRotation;
+            double startTime;
+            float duration, turnAngle, startMovePace, startTurnPace;
+
+            /// <summary>
+            /// An object standing still at the given pose.
+            /// </summary>
+            public MeshObject(Vector3 position, Quaternion rotation)
+            {
+                Position = startPosition = goalPosition = position;
+                Rotation = startRotation = goalRotation = rotation;
+            }
+
+            public void MoveTo(Vector3 position, Quaternion rotation, float seconds, double now)
+            {
+                // Both calls need the old move, so they come before its fields are replaced.
+                GetVelocities(now, out Vector3 velocity, out Vector3 turnVelocity);
+                AdvanceTo(now);
+                startPosition = Position;
+                startRotation = Rotation;
+                goalPosition = position;
+                goalRotation = rotation;
+                startTime = now;
+                duration = seconds;
+
+                // Slerp turns the shorter way, which is the opposite axis if w is negative.
+                Quaternion turn = goalRotation * Quaternion.Inverse(startRotation);
+                turnAxis = new Vector3(turn.x, turn.y, turn.z).normalized * (turn.w < 0f ? -1f : 1f);
+                turnAngle = Quaternion.Angle(startRotation, goalRotation);
+
+                // Only the part of the old speed that points along the new way is kept.
+                Vector3 way = goalPosition - startPosition;
+                startMovePace = GetStartPace(Vector3.Dot(velocity, way) * duration, way.sqrMagnitude);
+                startTurnPace = GetStartPace(Vector3.Dot(turnVelocity, turnAxis) * duration, turnAngle);
+            }
+
+            /// <summary>
+            /// Sets the pose for the given time; it depends on nothing but the move and the time.
+            /// </summary>
+            public void AdvanceTo(double now)
+            {
+                float t = GetElapsedFraction(now);
+                Position = Vector3.Lerp(startPosition, goalPosition, GetProgress(t, startMovePace));
+                Rotation = Quaternion.Slerp(startRotation, goalRotation, GetProgress(t, startTurnPace));
+            }
+
+            /// <summary>
+            /// Units per second, and degrees per second along the turn axis.
+            /// </summary>
+            void GetVelocities(double now, out Vector3 velocity, out Vector3 turnVelocity)
+            {
+                velocity = turnVelocity = Vector3.zero;
+                if (duration <= 0f || now - startTime > duration + CarryOverSeconds)
+                    return;
+                float t = GetElapsedFraction(now);
+                velocity = (goalPosition - startPosition) * (GetPace(t, startMovePace) / duration);
+                turnVelocity = turnAxis * (turnAngle * GetPace(t, startTurnPace) / duration);
+            }
+
+            float GetElapsedFraction(double now)
+            {
+                // Example: a start at 10, a duration of 2 and now 11 give 0.5; at now 13 it clamps
+                // to 1. A zero or negative duration jumps straight to the goal.
+                return duration > 0f ? Mathf.Clamp01((float)((now - startTime) / duration)) : 1f;
+            }
+
+            static float GetStartPace(float carried, float needed)
+            {
+                // Without any way to go the pace has no effect.
+                return needed > 0f ? Mathf.Clamp(carried / needed, 0f, MaxStartPace) : 1f;
+            }
+
+            /// <summary>
+            /// The part of the way covered at t: 0 at the start, 1 at the end, and never falling in
+            /// between. From a standstill (pace 0) it is 0.375 at t = 0.5.
+            /// </summary>
+            static float GetProgress(float t, float startPace)
+            {
+                return t * (1f + (startPace - 1f) * (1f - t) * (1f - t));
+            }
+
+            /// <summary>
+            /// The slope of GetProgress: startPace at the start and 1 at the end.
+            /// </summary>
+            static float GetPace(float t, float startPace)
+            {
+                return 1f + (startPace - 1f) * (1f - t) * (1f - 3f * t);
+            }
+        }
+
+        /// <summary>
+        /// How long after reaching its goal an object still counts as moving, so that a command
+        /// that comes slightly late does not make it start from a standstill.
+        /// </summary>
+        const float CarryOverSeconds = 0.1f;
+        /// <summary>
+        /// Above 4 an object would overshoot and come back; 3 also keeps it from nearly stopping
+        /// on the way.
+        /// </summary>
+        const float MaxStartPace = 3f;
 
         static readonly List<MeshType> types = new List<MeshType>();
         static readonly Dictionary<int, MeshObject> objects = new Dictionary<int, MeshObject>();
@@ -166,25 +270,17 @@
                             Vector3 position = reader.ReadVector3Single();
                             Quaternion rotation = new Quaternion(reader.ReadF32(), reader.ReadF32(), reader.ReadF32(), reader.ReadF32());
                             float duration = reader.ReadF32();
-                            // A new object starts where it is sent to.
                             if (!objects.TryGetValue(id, out MeshObject meshObject))
                             {
                                 // A new object starts at its goal, so it appears in place instead
                                 // of sliding in from the origin.
-                                meshObject = new MeshObject { Position = position, Rotation = rotation };
+                                meshObject = new MeshObject(position, rotation);
                                 objects[id] = meshObject;
                             }
                             meshObject.Type = type;
-                            // Starting from the current interpolated pose lets a command that
-                            // arrives mid-move continue smoothly from where the object is.
-                            meshObject.StartPosition = meshObject.Position;
-                            meshObject.StartRotation = meshObject.Rotation;
-                            meshObject.GoalPosition = position;
-                            meshObject.GoalRotation = rotation;
-                            // The start time uses the same frame clock that UpdateRendering reads,
-                            // so the elapsed time is measured consistently.
-                            meshObject.StartTime = Welremex.Time.SecondsSinceStartDoubleThisFrame;
-                            meshObject.Duration = duration;
+                            // The same frame clock that UpdateRendering reads, so a command that
+                            // arrives mid-move continues from the pose of this very frame.
+                            meshObject.MoveTo(position, rotation, duration, Welremex.Time.SecondsSinceStartDoubleThisFrame);
                         }
                         break;
                     case EMeshedUpdateType.Delete:
@@ -210,11 +306,7 @@
             double now = Welremex.Time.SecondsSinceStartDoubleThisFrame;
             foreach (MeshObject meshObject in objects.Values)
             {
-                // Example: StartTime 10, Duration 2 and now 11 give t = 0.5; at now 13 it clamps
-                // to 1. A zero or negative duration jumps straight to the goal.
-                float t = meshObject.Duration > 0f ? Mathf.Clamp01((float)((now - meshObject.StartTime) / meshObject.Duration)) : 1f;
-                meshObject.Position = Vector3.Lerp(meshObject.StartPosition, meshObject.GoalPosition, t);
-                meshObject.Rotation = Quaternion.Slerp(meshObject.StartRotation, meshObject.GoalRotation, t);
+                meshObject.AdvanceTo(now);
 
                 // A type index beyond the table, or a type whose file was missing, gives no mesh,
                 // and the object is still moved but not drawn.
@@ -222,6 +314,17 @@
                 if (mesh != null)
                     Graphics.DrawMesh(mesh, Matrix4x4.TRS(FloatingOrigin.RealToFake(meshObject.Position), meshObject.Rotation, Vector3.one), GameManager.Instance.PBSSimpleStandard, 0);
             }
+        }
+
+        /// <summary>
+        /// The object at its pose for the current frame, the one UpdateRendering draws. Throws
+        /// KeyNotFoundException for an unknown object.
+        /// </summary>
+        static MeshObject GetObjectThisFrame(int objectID)
+        {
+            MeshObject meshObject = objects[objectID];
+            meshObject.AdvanceTo(Welremex.Time.SecondsSinceStartDoubleThisFrame);
+            return meshObject;
         }
 
         public static EPlayerAttachResult TryGetPlayerAttachedMesh(out VehicleDescription vehicle)
